The dictionary table tests say that rows are kept, but they only read rows back through the same open table that added them. Nothing shows that the rows are still there once the table has been closed and opened again, or that a row added later takes its proper place in key order. The key walk also stops after the two rows it expects, so a stray extra row would go unnoticed. Please cover reopening an existing table, and make the walk prove that it ends where it should. All existing checks must stay.

The test named RowsAreKeptAndFoundByTheirKeys creates keys.dat, opens it, adds three rows and reads them back through the same Keys object. The word "kept" promises more than that. A driver that held everything in memory, or wrote the data but left the key unusable for the next open, could still satisfy the walk. The header comment confirms the gap: it lists a key walk, a GET by key and a lookup of a missing key, and says nothing about a table that is opened a second time.

The walk has a smaller gap of its own. It primes the buffer with IdTable T1 and Order 0, calls SET, then calls NEXT twice and compares Name with ById and ByDate. After that it moves on to the lookup by IdKey. Nobody asks what a third NEXT does, so a duplicated entry at the end of the key would pass. The two NEXT calls are not followed by an ERRORCODE check either, so a failing NEXT would show up only as a wrong name, which hides the actual cause.

Both gaps concern the same thing, namely whether the stored rows are exactly the ones that were added. The reopened table needs a walk just as the first one does, and a walk that ignores its end would be weak evidence there too. I therefore make the walk a shared check that takes the starting table and the full list of expected names, and use it in the old test as well as in a new one.

The opening steps also have to be shared. At present the test builds a Keys object, sets PROP.NAME, then calls CREATE and OPEN in a row. Reopening needs the same file name and the same 0x22 mode but must not call CREATE, because that would probably replace the very file whose contents are in question. A private instance method, OpenTable, with a create argument expresses that difference in one place. It has to be an instance method because the path depends on dir, which belongs to the individual test. The check that ERRORCODE is 0 after OPEN moves with it and so applies to both ways of opening.

For the second opening I prefer a new Keys object over calling OPEN again on the old one. A new object has less chance of carrying over anything from the first session, so what it finds more likely comes from disk. Whether the record buffer is fully separate between two such objects depends on the generated table class, which I would have to check. The new test does not rest on it, because the expected names come only from successful NEXT calls, each of which must report error code 0.

With the existing data the walk works out as follows. The rows are K2 (T1, 2, ByDate), K1 (T1, 1, ById) and K3 (T0, 1, Other). Starting from T1 with Order 0, the present lines read ById and then ByDate and stop. The new check reads the same two names in the same sequence, requires error code 0 after each, then calls NEXT a third time and requires a non-zero code. K3 belongs to T0, which sorts before T1, so there is nothing left for that third call to return.

I leave the exact code at the end of a walk open. The surrounding lines give no number for that situation, and pinning one down from memory would make the test depend on something I have not confirmed. A non-zero code is enough to say that no further row came back, and it is stricter than today, when the question is not asked at all.

The new test adds K2 and K3, closes the table and opens it again without creating it. A walk from T1 must then give ByDate alone. Next it adds K1 through the reopened table. That row arrives last but has Order 1, so the walk from T1 must give ById and then ByDate, which shows that the key is still maintained after reopening and not merely readable. A final walk from T0 must give Other, ById and ByDate, since ByOrder runs on from one table's rows into the next.

One detail is the state of the record buffer between walks. A walk that has run off its end may leave any values in it, but the shared check sets IdTable and Order itself before SET, and Add clears the whole buffer before filling it. In the old test, the lookup of K3 that follows the walk also begins with a CLEAR, so the additional NEXT does not disturb it.

The new test closes the table at the end of each session, so the first object has let go of the file before the second opens it, and nothing should hold it when the folder is removed. The header comment needs a matching sentence, since its list of what is checked would otherwise be incomplete. The test for a missing dictionary is left as it is, and because only test code is involved, nothing changes for users of the library.

@@ -2,7 +2,8 @@
  * Exercises a dictionary table and DataDictionaryFile.Open on the Clarion runtime. Each test gets
  * a fresh temporary folder that is deleted on dispose. Rows are added through the table's record
  * buffer with RTLProcs calls. The tests check that a SET/NEXT key walk, a GET by key, and a lookup
- * of a missing key each return the expected rows or error code.
+ * of a missing key each return the expected rows or error code, that a walk ends after its last
+ * row, and that rows are still there in key order when the table is closed and opened again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
             Directory.Delete(dir, true);
         }
 
+        // Opens the test's table file through a new Keys object. Without create, the file must
+        // already be there from an earlier call, and its rows are left alone.
+        Keys OpenTable(bool create)
+        {
+            Keys keys = new Keys();
+            keys[PROP.NAME] = Path.Combine(dir, "keys.dat");
+            if (create)
+                RTLProcs.CREATE(keys);
+            RTLProcs.OPEN(keys, 0x22);
+            Assert.Equal(0, RTLProcs.ERRORCODE());
+            return keys;
+        }
+
         static void Add(Keys keys, string id, string table, int order, string name)
         {
             // Clearing the shared record buffer first keeps values from the previous row out of
@@ -41,28 +55,34 @@
             Assert.Equal(0, RTLProcs.ERRORCODE());
         }
 
+        static void AssertWalk(Keys keys, string table, params string[] names)
+        {
+            // Priming the buffer with the table and Order 0 starts the ByOrder walk before that
+            // table's first row. The walk runs on into the tables that sort after it.
+            keys.__CLA_CVar_Record.IdTable = new ClaString(table);
+            keys.__CLA_CVar_Record.Order = 0;
+            RTLProcs.SET(keys.ByOrder, keys.ByOrder);
+            foreach (string name in names)
+            {
+                RTLProcs.NEXT(keys);
+                Assert.Equal(0, RTLProcs.ERRORCODE());
+                Assert.Equal(name, keys.__CLA_CVar_Record.Name.ToString().TrimEnd());
+            }
+            // No row is left, so one more NEXT has to report an error.
+            RTLProcs.NEXT(keys);
+            Assert.NotEqual(0, RTLProcs.ERRORCODE());
+        }
+
         [Fact]
         public void RowsAreKeptAndFoundByTheirKeys()
         {
-            Keys keys = new Keys();
-            keys[PROP.NAME] = Path.Combine(dir, "keys.dat");
-            RTLProcs.CREATE(keys);
-            RTLProcs.OPEN(keys, 0x22);
-            Assert.Equal(0, RTLProcs.ERRORCODE());
+            Keys keys = OpenTable(true);
             Add(keys, "K2", "T1", 2, "ByDate");
             Add(keys, "K1", "T1", 1, "ById");
             Add(keys, "K3", "T0", 1, "Other");
 
-            // Priming the buffer with table T1 and Order 0 starts the ByOrder walk before T1's
-            // first row. NEXT then returns the rows in Order sequence (ById, then ByDate), not in
-            // the order they were added.
-            keys.__CLA_CVar_Record.IdTable = new ClaString("T1");
-            keys.__CLA_CVar_Record.Order = 0;
-            RTLProcs.SET(keys.ByOrder, keys.ByOrder);
-            RTLProcs.NEXT(keys);
-            Assert.Equal("ById", keys.__CLA_CVar_Record.Name.ToString().TrimEnd());
-            RTLProcs.NEXT(keys);
-            Assert.Equal("ByDate", keys.__CLA_CVar_Record.Name.ToString().TrimEnd());
+            // The rows come in Order sequence, not in the order they were added.
+            AssertWalk(keys, "T1", "ById", "ByDate");
 
             RTLProcs.CLEAR(keys.__CLA_CVar_Record);
             keys.__CLA_CVar_Record.IdKey = new ClaString("K3");
@@ -79,6 +99,23 @@
         }
 
         [Fact]
+        public void RowsAreKeptWhenTheTableIsReopened()
+        {
+            Keys keys = OpenTable(true);
+            Add(keys, "K2", "T1", 2, "ByDate");
+            Add(keys, "K3", "T0", 1, "Other");
+            RTLProcs.CLOSE(keys);
+
+            keys = OpenTable(false);
+            AssertWalk(keys, "T1", "ByDate");
+            // A row added now still takes its place before the older row of the same table.
+            Add(keys, "K1", "T1", 1, "ById");
+            AssertWalk(keys, "T1", "ById", "ByDate");
+            AssertWalk(keys, "T0", "Other", "ById", "ByDate");
+            RTLProcs.CLOSE(keys);
+        }
+
+        [Fact]
         public void MissingDictionaryIsRefused()
         {
             string name = Path.Combine(dir, "none.dct");
